Opening the level-up dialog on a locked actor shows the unlock notice but leaves the buttons, markers and prices as they were for the previous actor. Show a locked actor's own upgrade prices and level markers as a preview, with both upgrade buttons disabled and the notice kept. If the actor becomes unlocked while the dialog is open, the buttons should become usable without reopening it.

SetActor stores the type and fills the before and after panels, and only then looks at the save entry. For a locked actor it shows the unlockDress notice and returns. Everything past that return is skipped: the enabled state of m_btnLv and m_btnFull, the full-level and level-up markers, and, as the existing comment admits, the cost labels. So the panels describe the new actor while the rest of the dialog still describes whichever one was drawn before. The player cannot learn what upgrading a locked actor costs, and may read another actor's price as the answer.

The attribute row is already fetched before the lock check, so the data for a preview is at hand. The smallest sound way is to keep the notice where it is and drop the return, letting the normal drawing run for locked actors too. The one thing that must differ is the buttons, so I enable them only when the actor is unlocked and not at top level. Clearing the labels in the locked branch would also remove the stale values, but it would throw away the useful part. I could add a dedicated lock marker object, but the menu code attaches this component from code, so a new public field would probably need wiring there, and the disabled buttons already carry the message.

Disabling the buttons has a consequence. Today a button left enabled stays clickable whatever the lock state, whereas a button disabled for a locked actor would stay disabled until SetActor runs again. If the actor is unlocked while the dialog is open, that would strand the player. I therefore remember that the dialog is showing a locked actor and let the empty Update check that actor's entry, calling SetActor once it turns unlocked. The flag starts false, so nothing is looked up before the first SetActor, and it is recomputed on each call, so the redraw happens once. A missing save entry sets it to false, and Update also tolerates the entry being null.

Take a top-level actor followed by a locked one at a lower level. Under the present lines the first call leaves both buttons disabled and the full-level markers on, and the second call changes none of that. Under the new lines istop is false and canUpgrade is false for the second actor, so the buttons stay disabled but the level-up markers replace the full-level ones. Reverse the case with an unlocked actor below top level first: today both buttons remain enabled for the locked actor, and afterwards they are disabled.

A test should pin down both sequences, checking button state, markers and cost texts after the second call, and that the notice still appears for the locked actor. It should then set isUnlock on that entry, let a frame pass, and expect both buttons enabled with no second notice. For unlocked actors canUpgrade equals !istop, so their buttons behave exactly as now.

@@ -33,8 +33,19 @@
 		UIEventListener.Get(m_btnFull).onClick = OnFulllv;
 	}
 	
+	// True while the dialog previews a locked actor, whose upgrade buttons are disabled.
+	bool m_waitUnlock = false;
+	
 	// Update is called once per frame
 	void Update () {
+		if(!m_waitUnlock) {
+			return;
+		}
+		// Redraw once the previewed actor gets unlocked, so its buttons become usable.
+		var saveInfo = PlayerData.m_actorListInfo[(int)m_actorType];
+		if(saveInfo != null && saveInfo.isUnlock) {
+			SetActor(m_actorType);
+		}
 	
 	}
 	
@@ -48,21 +59,22 @@
 		m_lvBefore.SetActorInfo(type, true);
 		m_lvAfter.SetActorInfo(type, false);
 		var saveInfo = PlayerData.m_actorListInfo[(int)type];
+		m_waitUnlock = saveInfo != null && !saveInfo.isUnlock;
 		if(saveInfo != null) {
 			// Costs come from the attribute row at the actor's current level, so they price the
 			// next step up.
 			var attribute = ActorData.GetAttributeByTypeAndLv(type, saveInfo.level);
-			// A locked actor only gets a notice; buttons and cost labels keep whatever state they
-			// had before.
+			// A locked actor gets a notice, and its markers and cost labels are still filled in
+			// below as a preview.
 			if(!saveInfo.isUnlock) {
 				UIJumpText.instance.ShowJumpText(Localization.Get("unlockDress"));
-				return;
-			}
-			// At top level both buttons are disabled and the full-level markers replace the
-			// level-up markers.
+			}
+			// Both buttons are disabled for a locked actor and at top level. At top level the
+			// full-level markers also replace the level-up markers.
 			bool istop = PlayerData.IsActorTopLevelByType(type);
-			m_btnLv.GetComponent<UIButton>().isEnabled = !istop;
-			m_btnFull.GetComponent<UIButton>().isEnabled = !istop;
+			bool canUpgrade = saveInfo.isUnlock && !istop;
+			m_btnLv.GetComponent<UIButton>().isEnabled = canUpgrade;
+			m_btnFull.GetComponent<UIButton>().isEnabled = canUpgrade;
 			m_fulllv1.SetActive(istop);
 			m_fulllv2.SetActive(istop);
 			m_lvup1.SetActive(!istop);
